The crash handlers can fire again while their error dialog is still open. A timer or event that keeps failing stacks up error windows, and each one asks for another restart, which can leave a second copy that hits the duplicate-start message. If a background thread crashes while a restart is pending, the process can end before the new instance starts. Only the first error should show a dialog and restart the app.

Both handlers do the same thing for every error they receive. They log it, show an `ErrorForm` with `ShowDialog`, close `mutex` and call `Application.Restart`. `ShowDialog` runs a nested message loop, so timers and posted messages keep running while the dialog is open. If one of them throws again, `Application_ThreadException` is entered again on the UI thread, on top of the first call. Nothing records that an error is already being handled, so take two exceptions raised one after the other on the UI thread. The user sees two nested error windows, and after closing them `mutex.Close()` runs twice and `Application.Restart()` runs twice. The first restart starts a new instance that takes the mutex. The second restart starts yet another one, and that one finds the mutex held and shows the duplicate-start message.

The fix is to let exactly one handler own the error path for the rest of the run. I store the managed thread id of the owner in a static int and claim it with `Interlocked.CompareExchange` against 0. Managed thread ids are never 0, so 0 means no error has been handled yet. A plain bool would not be safe across the UI thread and a worker thread raising `UnhandledException` at the same time. A thread id also tells me later whether a losing caller is the owner itself. Any caller that loses the claim logs that a restart is already pending and returns without a dialog. With the same two exceptions as above, the new code shows one window, restarts once, and the second call leaves only two log lines.

The unhandled-exception path needs more care. When `e.IsTerminating` is set, the runtime ends the process as soon as the handler returns. A worker thread that crashes while the UI-thread dialog is open would kill the process before the restart happens. So a losing caller with `IsTerminating` set waits on a `ManualResetEvent` that is signalled once the restart has been requested. It must not wait if it runs on the owning thread itself, because then nobody could signal the event. That is why the thread id matters. The event is set in a `finally`, so a failing `Application.Restart` cannot leave a worker blocked forever.

To keep both handlers consistent, I move the shared tail into a small helper. It writes the same "Now restarting..." log text with the handler's name, closes the mutex, restarts and signals the event. The cast of `e.ExceptionObject` and the `_isShuttingDown` early return stay as they are. The first error still gets exactly the dialog and restart it gets today. The other caller that closes `Program.mutex` is probably its own restart path and is not affected. The summary comment changes to say that only the first error is shown.

A test should raise two exceptions through `Application_ThreadException` and check that one dialog and one restart occur. It should also raise a terminating `UnhandledException` from a worker while the owner is inside `ShowDialog`, and check that the worker blocks until the restart has been requested.

@@ -17,6 +17,13 @@
         /// </summary>
         internal static Mutex mutex;
         private static bool _isShuttingDown = false;
+        /// <summary>
+        /// Managed thread id of the handler that shows the error and restarts; 0 while no error has
+        /// been handled. Only the first error of a run gets the dialog and the restart.
+        /// </summary>
+        private static int _errorHandlerThreadId = 0;
+        /// <summary>Signalled once the restart after an error has been requested.</summary>
+        private static readonly ManualResetEvent _restartRequested = new ManualResetEvent(false);
 
         [STAThread]
         static void Main(string[] args)
@@ -54,7 +61,7 @@
         }
 
         /// <summary>
-        /// Shows the error, then restarts the application; skipped during session end.
+        /// Shows the first error, then restarts the application; skipped during session end.
         /// </summary>
         static void Application_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
@@ -62,12 +69,18 @@
                 return;
 
             Logger.WriteLine("Busylight for MS Teams Application_UnhandledException: " + e.ExceptionObject);
+            if (!TryTakeErrorHandling("Application_UnhandledException"))
+            {
+                // The runtime ends the process when this handler returns; wait until the pending
+                // restart has been requested, unless this thread is the one restarting.
+                if (e.IsTerminating && _errorHandlerThreadId != Thread.CurrentThread.ManagedThreadId)
+                    _restartRequested.WaitOne();
+                return;
+            }
             // The cast assumes the thrown object is an Exception.
             ErrorForm form = new ErrorForm((Exception)e.ExceptionObject);
             form.ShowDialog();
-            Logger.WriteLine("Busylight for MS Teams Application_UnhandledException: Now restarting...");
-            mutex.Close();
-            Application.Restart();
+            RestartAfterError("Application_UnhandledException");
         }
 
         static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
@@ -76,11 +89,37 @@
                 return;
 
             Logger.WriteLine("Busylight for MS Teams Application_ThreadException: " + e.Exception);
+            if (!TryTakeErrorHandling("Application_ThreadException"))
+                return;
             ErrorForm form = new ErrorForm(e.Exception);
             form.ShowDialog();
-            Logger.WriteLine("Busylight for MS Teams Application_ThreadException: Now restarting...");
-            mutex.Close();
-            Application.Restart();
+            RestartAfterError("Application_ThreadException");
+        }
+
+        /// <summary>
+        /// True only for the first error; later ones, including errors raised while the error
+        /// dialog is open, are logged and skipped.
+        /// </summary>
+        static bool TryTakeErrorHandling(string source)
+        {
+            if (Interlocked.CompareExchange(ref _errorHandlerThreadId, Thread.CurrentThread.ManagedThreadId, 0) == 0)
+                return true;
+            Logger.WriteLine("Busylight for MS Teams " + source + ": Restart already pending, error not shown");
+            return false;
+        }
+
+        static void RestartAfterError(string source)
+        {
+            Logger.WriteLine("Busylight for MS Teams " + source + ": Now restarting...");
+            try
+            {
+                mutex.Close();
+                Application.Restart();
+            }
+            finally
+            {
+                _restartRequested.Set();
+            }
         }
     }
 }
